ReferenceHelper lets battle code keep using a unit after its object is destroyed, but among the unit's locators it only covers "__HIT", and only its position. Anything anchored to another locator has nothing to read once the unit is gone, and the direction of a locator is never kept at all. Callers should be able to ask the helper for the position and rotation of any locator by name, and keep getting the last known values after destruction. A locator the unit lacks should fall back to the unit itself. Existing hit position results must stay as they are.

The helper exists so that code holding a unit does not break when the unit's object goes away. For locators it does this for exactly one case. There is a Transform field for the hit locator, a Vector3 field for its last position, a lookup in Get with the name "__HIT" written into the call, and a branch in UpdateInfo that copies the position. Nothing in that chain takes a name, so no other locator can go through it.

The second gap is rotation. UpdateInfo stores the object's own rotation, but for the hit locator it stores only a position. Something that must point along a locator, rather than just sit on it, cannot recover that direction after destruction. BattleBrainBase and BattleCalculator both hand a ReferenceHelper to EffectPlay, so effect code is a probable first user of both values, though how it picks its anchor still has to be checked.

The cheapest approach would be another pair of fields for each locator someone needs. That repeats the same lookup, the same exception handling and the same fallback branch every time, and the class would have to know every name in advance. The existing fields already describe a small unit of state: a transform, its last values, and a rule for when it is missing. I prefer to make that unit explicit as a private nested class and keep a dictionary of them per helper, keyed by locator name.

With that in place the hit locator becomes an ordinary entry under "__HIT", and there is only one rule to maintain. The nested class owns the search, the live-or-cached read and the refresh. The helper decides when each of these happens. I keep the search call exactly as it is, with the same flags and the same swallowed ArgumentException, and only the name becomes variable.

HitLocatorPosition has to return what it returns today. Now it reads the live transform if there is one and otherwise the value from the last refresh, which is the object position when no locator was found. In the new form it reads the "__HIT" entry when one exists and otherwise _lastPosition. An absent entry means nobody has searched, and in that state the present refresh copies _lastPosition into the hit position anyway, so the two agree.

The same equivalence holds when the locator disappears while the unit survives. Today the getter serves the last hit position until the next refresh, and that refresh then switches to the object position. The entry does the same: its position getter falls back to its cached value, and its refresh takes the object's transform as the source once its own is gone. The only addition is that rotation follows the same path.

When to search needs some care. A missing name makes the lookup throw, and code that reads a locator every frame would pay for that exception every frame if each read searched again. So a read by name searches only on the first request for that name. Get already repeats the hit search on each call while the locator is missing, provided findCharacterLocators is true, and I extend that retry to every known name. A part attached later is then picked up on the next such Get.

That retry has a cost worth stating: a helper that has been asked for several names the unit lacks will repeat each of those failed searches on every Get that looks for locators. This matches how the hit locator behaves already, and it affects only helpers where someone has asked for such names. Passing false still skips the whole search, including the creation of the "__HIT" entry.

Take a unit at (10, 0, 5) with its hit locator at (10, 1.2, 5) and a further locator, say "__MUZZLE", at (10.4, 1.5, 6). Under the present lines the helper can give (10, 1.2, 5) for the hit locator before and after destruction, and has no answer for the other one. Under the new lines a request for "__MUZZLE" gives (10.4, 1.5, 6) while the unit lives, and if nothing moves before the object is destroyed the same request still gives (10.4, 1.5, 6), along with the rotation cached with it.

Now take the same unit without that locator. The search throws, the entry stays without a transform, and the refresh right after it copies the object, so the request gives (10, 0, 5) and the object's rotation. If the unit then moves to (12, 0, 5), the request keeps giving (10, 0, 5) until the next refresh. That lag is what HitLocatorPosition has today for a missing locator, and I would rather have one rule than two slightly different ones.

A name first requested after destruction cannot be searched for, because there is no object left. The entry is therefore seeded with the helper's last cached position and rotation when it is created, and the search and refresh are skipped. Without that seed a late request would return the world origin and a zero quaternion, which looks like a valid answer and is not. The consequence for callers is that a locator must be asked for once while the unit exists, so the comments need to say so.

There is one interaction to accept knowingly. If a helper was obtained without the locator search and someone then asks for "__HIT" by name, the entry is created and found, and HitLocatorPosition follows the locator from then on. A later Get with the search switched on has that same effect today, because the helper is shared per object, so I see no new kind of surprise in it.

UpdateInfo walks the dictionary while the object is alive and does nothing afterwards, so freezing still comes from the same IsAlive check. The file's header describes the static Update as refreshing every entry whose object still exists, so named locators join the regular refresh without further wiring. The walk only changes the entries' own values and never the dictionary, so it cannot invalidate its own enumeration. The comment on UpdateInfo speaks only of the hit position and needs widening to all locators.

Tests should pin down the old contract first: the hit position with a locator, without one, with the search disabled, and after destruction. For the new behaviour they should cover a named locator's position and rotation before and after destruction, a name the unit lacks, and a name first requested after destruction. One more case should attach a missing locator later and confirm that a plain read keeps the fallback while the next Get finds it.

@@ -4,7 +4,8 @@
  * creates or reuses the entry, fills the brain and locator references lazily and refreshes the
  * cached values. The static Update refreshes every entry whose object still exists, and Clear
  * drops the whole table. After destruction the properties fall back to the last values cached by
- * UpdateInfo.
+ * UpdateInfo. Any other locator can be asked for by name and is kept the same way from its first
+ * request on, so it has to be asked for while the object still exists.
  */
 using System.Collections.Generic;
 using Pritavex.Character;
@@ -18,6 +19,58 @@
     public class ReferenceHelper
     {
         /// <summary>
+        /// One locator of the target, with the position and rotation of the last refresh.
+        /// </summary>
+        private class TrackedLocator
+        {
+            private readonly string _name;
+            private Transform _transform;
+            private Vector3 _lastPosition;
+            private Quaternion _lastRotation;
+
+            public Vector3 Position
+            {
+                get { return _transform != null ? _transform.position : _lastPosition; }
+            }
+            public Quaternion Rotation
+            {
+                get { return _transform != null ? _transform.rotation : _lastRotation; }
+            }
+
+            public TrackedLocator(string name, Vector3 position, Quaternion rotation)
+            {
+                _name = name;
+                _lastPosition = position;
+                _lastRotation = rotation;
+            }
+
+            /// <summary>
+            /// Searches only while the locator is missing. A lookup that throws ArgumentException
+            /// leaves it missing, and UpdateInfo then copies the fallback.
+            /// </summary>
+            public void Find(GameObject target)
+            {
+                if (_transform == null)
+                {
+                    try
+                    {
+                        _transform = Pritavex.Character.LocatorFinder.Find(target, _name, true, 0);
+                    }
+                    catch (System.ArgumentException){}
+                }
+            }
+
+            public void UpdateInfo(Transform fallback)
+            {
+                Transform source = _transform != null ? _transform : fallback;
+                _lastPosition = source.position;
+                _lastRotation = source.rotation;
+            }
+        }
+
+        private const string HitLocatorName = "__HIT";
+
+        /// <summary>
         /// Keyed by GameObject and emptied only by Clear, so entries for destroyed objects remain
         /// and keep serving their cached values.
         /// </summary>
@@ -28,8 +81,10 @@
         private CharacterBrainBase _characterBrain;
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
-        private Transform _hitLocator;
-        private Vector3 _lastHitPosition;
+        /// <summary>
+        /// Keyed by locator name. Holds every locator asked for so far, found or not.
+        /// </summary>
+        private readonly Dictionary<string, TrackedLocator> _locators = new Dictionary<string, TrackedLocator>();
 
         /// <summary>
         /// 対象が存在するか
@@ -73,7 +128,30 @@
         /// </summary>
         public Vector3 HitLocatorPosition
         {
-            get { return _hitLocator != null ? _hitLocator.position : _lastHitPosition; }
+            get
+            {
+                TrackedLocator locator;
+                return _locators.TryGetValue(HitLocatorName, out locator) ? locator.Position : _lastPosition;
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のロケータの座標
+        /// Ask once while the object exists to keep the value after destruction. A locator that is
+        /// missing, or first asked for after destruction, gives the cached object position.
+        /// </summary>
+        public Vector3 GetLocatorPosition(string locatorName)
+        {
+            return GetLocator(locatorName).Position;
+        }
+
+        /// <summary>
+        /// 指定した名前のロケータの角度
+        /// Follows the same rules as GetLocatorPosition, with the cached object rotation.
+        /// </summary>
+        public Quaternion GetLocatorRotation(string locatorName)
+        {
+            return GetLocator(locatorName).Rotation;
         }
 
         /// <summary>
@@ -107,15 +185,18 @@
                 reference._characterBrain = target.GetComponent<CharacterBrainBase>();
             }
 
-            if (findCharacterLocators && reference._hitLocator == null)
-            {
-                // A lookup that throws ArgumentException leaves _hitLocator null, and UpdateInfo
-                // then falls back to the object position for the hit position.
-                try
-                {
-                    reference._hitLocator = Pritavex.Character.LocatorFinder.Find(target, "__HIT", true, 0);
-                }
-                catch (System.ArgumentException){}
+            if (findCharacterLocators)
+            {
+                if (!reference._locators.ContainsKey(HitLocatorName))
+                {
+                    reference.AddLocator(HitLocatorName);
+                }
+                // Every locator that is still missing is searched for again on each Get, so parts
+                // attached later are picked up here.
+                foreach (var locator in reference._locators.Values)
+                {
+                    locator.Find(target);
+                }
             }
 
             reference.UpdateInfo();
@@ -160,8 +241,38 @@
         }
 
         /// <summary>
-        /// Does nothing once the object is destroyed, which freezes the cached values. Without a
-        /// hit locator, the hit position copies the object position.
+        /// Searches only on the first request for a name, so repeated reads of a missing locator
+        /// stay cheap.
+        /// </summary>
+        private TrackedLocator GetLocator(string locatorName)
+        {
+            TrackedLocator locator;
+            if (!_locators.TryGetValue(locatorName, out locator))
+            {
+                locator = AddLocator(locatorName);
+                if (IsAlive)
+                {
+                    locator.Find(_target);
+                    locator.UpdateInfo(_target.transform);
+                }
+            }
+
+            return locator;
+        }
+
+        /// <summary>
+        /// The new entry starts from the cached object values and is not searched for yet.
+        /// </summary>
+        private TrackedLocator AddLocator(string locatorName)
+        {
+            var locator = new TrackedLocator(locatorName, _lastPosition, _lastRotation);
+            _locators.Add(locatorName, locator);
+            return locator;
+        }
+
+        /// <summary>
+        /// Does nothing once the object is destroyed, which freezes the cached values. A locator
+        /// that is missing copies the object position and rotation.
         /// </summary>
         public void UpdateInfo()
         {
@@ -169,13 +280,9 @@
             {
                 _lastPosition = _target.transform.position;
                 _lastRotation = _target.transform.rotation;
-                if (_hitLocator != null)
-                {
-                    _lastHitPosition = _hitLocator.position;
-                }
-                else
-                {
-                    _lastHitPosition = _lastPosition;
+                foreach (var locator in _locators.Values)
+                {
+                    locator.UpdateInfo(_target.transform);
                 }
             }
         }
